The view model loader only recognises a type that is itself listed in the mapping. Fragments look up the runtime type of their view model, so a subclass of a mapped view model finds no Forms counterpart, and a subclass of a counterpart cannot be turned back into the original type or recognised as a Forms type. All three lookups should treat a subclass like its nearest mapped ancestor. Types that are listed today must keep their results, and a Forms counterpart must still not be given a counterpart of its own, even if it inherits from the view model it replaces.

The loader holds a dictionary from view model types to their Forms counterparts, and every question put to it is answered by exact type identity. LoadXFViewModel does a TryGetValue on the type it is given, while GetValue and GetKey scan the pairs for a Value equal to it. That is right when the caller names a listed type. It fails when the caller holds an object whose class is derived from a listed one, because the derived Type is a different key and nothing looks at its ancestry.

That matters because of how the loader is called. The fragments pass ViewModel.GetType(), which is always the most derived class, and never the declared type. The presenter passes the requested type when showing and a view model type when popping. So specialising a mapped view model is enough to drop it silently out of the mapping: no exception, just a null. I don't know that such a subclass exists today; whoever adds one would probably see a screen fall back to the non-Forms path with no hint why.

Take a class derived from InboxViewModel. At present LoadXFViewModel finds no such key and returns null. With the ancestor walk, the class itself is in neither dictionary, its base InboxViewModel is a key, and the result is InboxXFViewModel. In the other direction, a class derived from InboxXFViewModel gives null from both GetValue and GetKey at present. Afterwards GetValue gives InboxXFViewModel and GetKey gives InboxViewModel.

The obvious fix is to climb BaseType until a key turns up, but done naively it breaks something. A Forms counterpart may well inherit from the view model it replaces; the names suggest it, though I would have to check each class. If InboxXFViewModel derives from InboxViewModel, LoadXFViewModel(typeof(InboxXFViewModel)) is null today, and a plain climb would reach InboxViewModel and hand back InboxXFViewModel as its own counterpart. So the walk must also stop when it meets a type from the opposite side of the mapping. FindNearest therefore takes both sides: a hit on the wanted side wins, a hit on the other side ends the search with null.

Checking the other side at every step needs quick membership tests on the values as well as the keys. I could call ContainsValue, or keep the FirstOrDefault scans and run them once per ancestor, but a second dictionary keyed by counterpart is clearer and gives GetKey its answer directly. ToDictionary throws on a repeated value, where the present scan would quietly pick the first pair. The mapping is meant to have distinct values, so this only makes an existing assumption explicit, and the constructor comment should say so. I also considered IsAssignableFrom over all the pairs, but if one mapped view model inherits from another, the answer would depend on enumeration order. Climbing from the type itself always gives the nearest ancestor.

Exact matches keep their results because the walk tests the type itself before any base, and tests the wanted side before the other. GetKey(typeof(InboxXFViewModel)) still gives InboxViewModel, and GetKey(typeof(InboxViewModel)) still gives null, now because the walk meets a key at its first step. GetValue(typeof(InboxXFViewModel)) still returns its argument. A class whose ancestry touches neither side climbs past object, where BaseType is null, and gets null as before.

Null arguments need a little care, since the methods differ today: LoadXFViewModel throws ArgumentNullException from the dictionary, whereas the scans return null. I keep TryGetValue as the first step in LoadXFViewModel, so a null type still throws there and the walk only runs when the exact lookup misses. For GetValue and GetKey a null type never enters the loop and yields null, which matches the present outcome. The xfViewModel field keeps its role, since LoadXFViewModel remains its only user.

For callers, the visible difference is confined to subclasses. A request for a subclass of a mapped view model is now swapped for the base's counterpart, so anything the subclass adds is not carried over by the loader. I think that is the sensible reading of the mapping, and a subclass that needs its own Forms type can have its own entry, which then wins as the nearest match. GetValue returns the mapped ancestor instead of the subclass, so what BaseFragment stores is always null or a type the mapping knows.

A test should pin the Inbox pair in both directions, then a small subclass on each side, checking all three methods. It should also assert that LoadXFViewModel returns null for every mapped counterpart, which is what guards the stop rule, and that a null type throws from LoadXFViewModel but gives null from the other two. Where one mapped type inherits from another, the derived one must keep its own counterpart.

@@ -2,8 +2,9 @@
  * Maps 27 view model types to Xamarin.Forms view model types and looks the mapping up in both
  * directions. Presenter builds a new loader for each lookup. It uses LoadXFViewModel to swap a
  * requested type for its counterpart before showing it, and GetKey to turn a counterpart back into
- * the original type when popping to a view model. Keys and values are each distinct, so every
- * lookup finds at most one match.
+ * the original type when popping to a view model. A type that is not listed itself is treated as
+ * its nearest listed base type, so subclasses share the mapping of the class they extend. Keys and
+ * values are each distinct, so every lookup finds at most one match.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     {
         public XFViewModelLoader()
         {
-            // Each instance builds its own dictionary here; a duplicate key in this initializer
-            // would throw when the loader is created.
+            // Each instance builds its own dictionaries here; a duplicate key or a duplicate value
+            // in this initializer would throw when the loader is created.
             XfViewModelMapping = new Dictionary<Type, Type>
             {
                 {typeof(HelpViewModel),typeof(HelpViewXFViewModel)},
@@ -50,6 +51,7 @@
                 {typeof(EditPetProfileViewModel),typeof(EditPetProfileXFViewModel)},
                 {typeof(OnlineGroomingAppointmentsViewModel),typeof(OnlineGroomingAppointmentsXFViewModel)}
             };
+            KeyByXfViewModel = XfViewModelMapping.ToDictionary(x => x.Value, x => x.Key);
         }
 
         /// <summary>
@@ -57,29 +59,62 @@
         /// </summary>
         private Type xfViewModel;
         private readonly Dictionary<Type, Type> XfViewModelMapping;
+        /// <summary>
+        /// The same pairs as XfViewModelMapping, turned around.
+        /// </summary>
+        private readonly Dictionary<Type, Type> KeyByXfViewModel;
 
         public Type LoadXFViewModel(Type type)
         {
-            // TryGetValue sets the out value to null for a type that is not a key, so unmapped
-            // types return null; a null type throws ArgumentNullException.
-            XfViewModelMapping.TryGetValue(type, out xfViewModel);
+            // TryGetValue sets the out value to null for a type that is not a key, so types
+            // without a mapped base type return null; a null type throws ArgumentNullException.
+            if (!XfViewModelMapping.TryGetValue(type, out xfViewModel))
+            {
+                Type key = FindNearest(type, XfViewModelMapping, KeyByXfViewModel);
+                if (key != null)
+                {
+                    xfViewModel = XfViewModelMapping[key];
+                }
+            }
             return xfViewModel;
         }
 
 
         public Type GetValue(Type type)
         {
-            // Returns the argument itself when it is a mapped value, and otherwise null, because
-            // the default pair has a null Value; GetValue(typeof(InboxXFViewModel)) gives
+            // Returns the argument itself when it is a mapped value, its nearest mapped base type
+            // when it extends one, and otherwise null; GetValue(typeof(InboxXFViewModel)) gives
             // InboxXFViewModel.
-            return XfViewModelMapping.FirstOrDefault(x => x.Value == type).Value;
+            return FindNearest(type, KeyByXfViewModel, XfViewModelMapping);
         }
         public Type GetKey(Type type)
         {
-            // A reverse lookup by linear scan: GetKey(typeof(InboxXFViewModel)) gives
-            // InboxViewModel, while GetKey(typeof(InboxViewModel)) gives null because that type is
-            // a key, not a value.
-            return XfViewModelMapping.FirstOrDefault(x => x.Value == type).Key;
+            // A reverse lookup: GetKey(typeof(InboxXFViewModel)) and GetKey of a subclass of it
+            // give InboxViewModel, while GetKey(typeof(InboxViewModel)) gives null because that
+            // type is a key, not a value.
+            Type value = GetValue(type);
+            return value == null ? null : KeyByXfViewModel[value];
+        }
+
+        /// <summary>
+        /// Walks from the type up through its base types to the first one that is a key of side.
+        /// Meeting a key of otherSide first ends the walk with null, so an XF view model that
+        /// extends the view model it replaces is never taken for that view model.
+        /// </summary>
+        private static Type FindNearest(Type type, Dictionary<Type, Type> side, Dictionary<Type, Type> otherSide)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (side.ContainsKey(current))
+                {
+                    return current;
+                }
+                if (otherSide.ContainsKey(current))
+                {
+                    return null;
+                }
+            }
+            return null;
         }
 
     }
